Every read made through the Modbus messages fetches exactly one 32 bit register, so reading a run of neighbouring registers takes one round trip for each. The protocol allows a block read, and the decoding comments already describe where the next register's words sit, but there is no way to ask for one.

Let callers choose how many consecutive registers a read covers, get all the values back in register order, and know the expected reply size. Refuse counts the protocol cannot carry. Return only values that fully arrived. Reads must stay exactly as they are unless a caller opts in.

The read side is fixed at one 32 bit register per request. CreateReadMessage doubles the register address to get the starting 16 bit register, then sends the same constant pair of count bytes every time. Nothing a caller can pass or set changes that count, so three neighbouring registers mean three requests and three replies. In motor control, where related values tend to sit side by side, that costs time and also means the values come from different moments.

The limitation shows up in three linked places: the count in the request, the size of the reply, and the decoding. TotalBytesInReadReply adds the framing bytes to s_BytesInModbusReadReply, which is 6 and leaves room for only one value. The single-argument DecodeReadReply looks only at IndexOfMSDataWordInReply. The comment in the private overload already says that the next set of words is found by adding 4 to the index, so the layout is understood; it simply has no user. Changing only one of the three would be worse than changing none, because a longer request with the old reply size probably leaves unread bytes on the connection.

I want the count to live on the message object as a property, RegistersPerRead, starting at 1. The obvious alternative is a second CreateReadMessage overload taking a count, but that does not fit how framing works here. EthernetModbusMessages overrides the one-argument CreateReadMessage and copies the base result in after its header. A new overload in this class would return bare, unframed bytes until each derived class wrapped it as well. With a property, the existing override calls the base method as it does now, and the count is already in the bytes it copies.

The framing should also survive because the request does not change length. The count occupies two bytes whether it asks for one register or sixty, so a derived class that sizes its buffer from TotalBytesInReadMessage needs no change. The comment in CreateReadMessage says checksum values belong to the full message, so a derived class that adds them would calculate them over the bytes with the chosen count already in place. Patching the count into a finished message afterwards would break exactly that, which is another reason to set it before the message is built.

Take register address 3. Today the base read message is 0x03, 0x00, 0x06, then 0x00, 0x02 for the two 16 bit registers that make up one value. With RegistersPerRead left at 1 the new calculation is 1 times 2, and the same five bytes come out. With it set to 3 the first three bytes stay the same and the count becomes 0x00, 0x06. The write message keeps its own constants, since writing a block is a different request with a different payload and is not part of this need.

The reply size follows the same pattern. Each register after the first adds 4 bytes, so the Modbus part is 6 bytes for one register, 14 for three, and the framing is added on top as before. I keep s_BytesInModbusReadReply at 6 and add the extra separately, because it is a protected constant and derived classes may rely on its value. For the default count the extra is zero, so TotalBytesInReadReply gives the number it gives today.

For decoding I add DecodeReadReplies, returning an array, and leave DecodeReadReply alone. The existing method still returns the first register, which is the one whose address was asked for, even when the block is larger. The new method walks forward from IndexOfMSDataWordInReply in steps of 4 and hands each position to the private overload, so the word and byte ordering stays in one place. If a derived class has not supplied that index, the property throws NotSupportedException for the new method just as it does for the old one.

Short replies need a decision. The single-value method has to return some integer, but an array can say plainly that a value is absent, so I return only the registers whose last byte arrived. Suppose the index is 4 with no framing and three registers were requested. The values are then at 4, 8 and 12, and a full 14 byte reply yields three. If only 10 bytes arrive, position 8 ends at byte 9 and is accepted, position 12 would end at byte 13 and is not, so the caller gets two values instead of two and an invented zero. I also subtract BytesInFooterSection from the usable length, so that trailing checksum bytes are never mistaken for register data.

The count needs bounds. A Modbus read may ask for at most 125 registers of 16 bits, and each value here takes two, so 62 is the largest whole number of values: 124 fits and 126 does not. Zero and negative counts make no sense either. I reject these in the setter with ArgumentOutOfRangeException, because failing where the wrong number is supplied is clearer than waiting for the device to refuse the request.

One consequence of holding the count as state is that it must not change between building a request and handling its reply, since both the reply size and the decoding depend on it. I put that in the comment on the property. If one message object is shared between threads, whoever opts in has to coordinate that, which still has to be checked at the point of use. Code that never touches the property sees a constant 1 and has nothing to coordinate.

Tests should pin the default first: the five request bytes for a known address, and the reply size, with the property untouched. Then a count of 3 should give the count bytes 0x00, 0x06 and a reply size 8 larger. Decoding should cover a full block in register order, a reply cut off partway through the last register, and a derived class with a footer. The setter should accept 1 and 62, and throw for 0 and 63 while keeping its earlier value.

@@ -18,6 +18,14 @@
         private const byte s_ReadMessageCommandValue = 0x03;
 
         private const int s_WordsInModbusReplyData = 2;
+        private const int s_BytesPerRegisterInReadReply = s_WordsInModbusReplyData * 2;
+
+        // Modbus allows at most 125 (16 bit) registers in one read request.
+        // With two of those per 32 bit register, that is 62 whole 32 bit registers
+        private const int s_MaximumWordsPerRead = 125;
+        private const int s_MaximumRegistersPerRead = s_MaximumWordsPerRead / s_RegisterCountForSingle32Bit;
+
+        private int m_RegistersPerRead = 1;
 
         protected virtual int IndexOfMSDataWordInReply { get { throw new NotSupportedException(); } }
 
@@ -29,12 +37,33 @@
         protected virtual int BytesInHeaderSection { get { return 0; } }
         protected virtual int BytesInFooterSection { get { return 0; } }
 
+        // The number of consecutive 32 bit registers that one read request asks for, starting at the requested address
+        // Set this before creating the read message and leave it alone until the reply has been decoded,
+        // as both the size and the decoding of the reply depend on it
+        public int RegistersPerRead
+        {
+            get { return m_RegistersPerRead; }
+            set
+            {
+                if (value < 1 || value > s_MaximumRegistersPerRead)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of registers per read must be between 1 and {0}", s_MaximumRegistersPerRead));
+                }
+
+                m_RegistersPerRead = value;
+            }
+        }
+
         protected int AdditionalHeaderAndFooterBytes { get { return BytesInHeaderSection + BytesInFooterSection; } }
 
         protected int TotalBytesInWriteMessage { get { return AdditionalHeaderAndFooterBytes + s_BytesInModbusWriteMessage; } }
         protected int TotalBytesInReadMessage { get { return AdditionalHeaderAndFooterBytes + s_BytesInModbusReadMessage; } }
         public int TotalBytesInWriteReply { get { return AdditionalHeaderAndFooterBytes + s_BytesInModbusWriteReply; } }
-        public int TotalBytesInReadReply { get { return AdditionalHeaderAndFooterBytes + s_BytesInModbusReadReply; } }
+        public int TotalBytesInReadReply { get { return AdditionalHeaderAndFooterBytes + s_BytesInModbusReadReply + BytesForFurtherRegistersInReadReply; } }
+
+        // s_BytesInModbusReadReply already includes the data of the first register
+        private int BytesForFurtherRegistersInReadReply { get { return (RegistersPerRead - 1) * s_BytesPerRegisterInReadReply; } }
 
         protected override byte[] CreateWriteMessage(byte registerAddress, int registerValue)
         {
@@ -62,11 +91,13 @@
         protected override byte[] CreateReadMessage(byte registerAddress)
         {
             var readCommandStart = 2 * registerAddress;
+            var wordsToRead = RegistersPerRead * s_RegisterCountForSingle32Bit;
 
             return new byte[] { s_ReadMessageCommandValue,               // Read
                                 MessagingUtilities.GetByteFromInt32(readCommandStart, 1),
                                 MessagingUtilities.GetByteFromInt32(readCommandStart, 0),
-                                s_RegisterCountForSingle32BitHiByte, s_RegisterCountForSingle32BitLoByte,               // Number of 16bit registers
+                                MessagingUtilities.GetByteFromInt32(wordsToRead, 1),               // Number of 16bit registers
+                                MessagingUtilities.GetByteFromInt32(wordsToRead, 0),
 
                                 // The next bytes are CRC values, which should be calculated in the full modbus message as it is consistent with that method
                                 // The reply includes a command message then the CRC values at the end.
@@ -76,6 +107,20 @@
         public override int DecodeReadReply(byte[] reply)
         {
             return DecodeReadReply(reply, IndexOfMSDataWordInReply);
+        }
+
+        // Decodes the values of all the registers asked for by RegistersPerRead, in register order
+        // Registers that are not completely in the reply are left out, so the result can be shorter than RegistersPerRead
+        public int[] DecodeReadReplies(byte[] reply)
+        {
+            int indexOfFirstMSWord = IndexOfMSDataWordInReply;
+            int endOfData = reply.Length - BytesInFooterSection;
+
+            return Enumerable.Range(0, RegistersPerRead)
+                             .Select(register => indexOfFirstMSWord + register * s_BytesPerRegisterInReadReply)
+                             .TakeWhile(indexOfMSWord => indexOfMSWord + 1 < endOfData)
+                             .Select(indexOfMSWord => DecodeReadReply(reply, indexOfMSWord))
+                             .ToArray();
         }
 
         private int DecodeReadReply(byte[] reply, int indexOfMSWord)
@@ -88,7 +133,8 @@
             //      BUT that MS Data word is actually sent in in LS/MS byte order, the others are in MS/LS byte order
             //      Therefore to get the four bytes for the converter to the inner value to work
             //      You need to present the data in the order LS/MS, MS/LS, MS/LS, MS/LS
-            //      If you need to read the next set of words, you add 4 to indexOfMSWord
+            //      To read the next set of words, add 4 (s_BytesPerRegisterInReadReply) to indexOfMSWord,
+            //          which is what DecodeReadReplies does for each consecutive register
             byte[] readValue = null;
 
             int indexOfLastWord = indexOfMSWord + 1;
